When a wall finish covers only part of its parent wall and is drawn in the opposite direction to it, the resulting finish contradicts itself. Its location curve is turned to run the parent's way, but its start and end corner points keep the old order, so the start corners sit at the curve's far end. Finishes that fully cover the parent do not have this problem. Partial finishes should come out with their corners matching the ends of their location, so anything reading both gets one consistent direction. Other results should stay as they are.

A finish built in convertWall carries its direction twice: once in Location, and once in the four corner points StartBottomPt, StartTopPt, EndBottomPt and EndTopPt. The two only make sense together if the start corners stand at the start of the curve. Both branches shift a curve towards the parent's face and then ask GeometryUtil.IsDirectionSame whether the result runs with parentCurve, reversing it when it does not. That reversal is the moment at which the two descriptions can drift apart.

The full-cover branch handles this properly. After ReverseCurve it keeps the two start points aside, moves the end points into their place and writes the saved ones to the end. The partial branch makes the same direction test and the same ReverseCurve call, but stops there. Its corners are already set by then, with EndTopPt taking X and Y from end, which is probably the second end point of the overlap. Nothing touches them afterwards, so the reversed curve is stored next to corners in the old order.

Take a parent running from x = 0 to x = 10 and a finish whose overlap runs from x = 10 to x = 4, with a shared height from 0 to 8. The shifted curve also runs from 10 to 4, so the direction test fails and it is reversed to run from 4 to 10. Under the present lines Location starts at x = 4 while StartBottomPt and StartTopPt are still at x = 10, and the end corners are at x = 4. With the change the start corners move to x = 4 at heights 0 and 8, the end corners move to x = 10, and each pair stands at its own end of the curve.

If the overlap runs from x = 4 to x = 10 instead, IsDirectionSame is true, no reversal happens, and the corners stay where they are both today and afterwards. Only finishes drawn against their parent change, and for those only the order of the corners changes. Location is the same curve as before, and AxisOffset is still computed from that curve, parentCurve and the unchanged thickness, so it keeps its value too.

I could copy the six swap lines into the partial branch, but the defect exists precisely because the reversal was written twice and only one version was complete. I prefer a single private helper that takes the finish, the shifted curve and the parent curve, reverses the curve and swaps the corners when needed, and returns the curve to store. Both branches call it, so neither can reverse a curve without turning its corners. For the full-cover branch this is the same sequence of steps as today, moved into one place.

Another option is to set the partial corners from the final curve once it is oriented. I decide against it because that curve has already been moved by half the parent width, so the corners would change position as well as order. Swapping leaves the four points themselves untouched, which is the smaller change for whatever reads them. The helper does rely on the corners matching the curve's direction before the call. That holds for the partial branch as long as TransformCurve only shifts the curve and keeps its direction, which I infer from its use and should confirm.

The helper takes a GWallFinish rather than a type parameter, since T is constrained to that class and only the corner points are needed. GInsulatingLayerConverter derives from GWallFinishConverter, so insulating layers probably pass through the same branch and gain the same correction. Face walls are a separate matter: their corners probably come from the parent curve itself and so already follow the parent, and a swap there could break a correct pairing. I leave them alone.

A test should pin a partial finish drawn against its parent and check that the start corners share the end of Location's first point, with the bottom and top heights kept. A second case with the finish drawn along the parent should show unchanged corners, and a full-cover finish in the reversed direction should give what it gives now. An arc-shaped pair is worth including, because the swap must hold there just as it does for a straight line.

@@ -38,7 +38,8 @@
         /// For a Revit Wall, each solid is matched against every parent that meets three tests: its
         /// location curve is the same class as the finish's adjusted location, the two curves
         /// overlap by at least 0.001, and they share at least 1 cm of height. Each such pair yields
-        /// one T, and solids without a side face yield nothing.
+        /// one T, and solids without a side face yield nothing. The T's Location always runs the
+        /// parent's way, and its corner points are swapped with it whenever it has to be reversed.
         /// </summary>
         private List<GDrawObject> convertWall<T>(GCacheObject obj, IList<GDrawObject> parents)
             where T:GWallFinish,new()
@@ -168,19 +169,7 @@
                                 // gap1 is not used; the earlier gap drives the shift.
                                 Curve reCurve = GWallDecorateConverter.Overlap(wall.Location, parentCurve, ref gap1);
                                 reCurve = WallOperation.TransformCurve(reCurve, gap, parentWidth / 2);
-                                // If the shifted curve runs against the parent, it is reversed and
-                                // the start and end corner points are swapped, so the corners stay
-                                // paired with the curve's ends.
-                                if (!GeometryUtil.IsDirectionSame(reCurve, parentCurve))
-                                {
-                                    reCurve = reCurve.ReverseCurve();
-                                    XYZ bottomStart = wall.StartBottomPt;
-                                    XYZ topStart = wall.StartTopPt;
-                                    wall.StartBottomPt = wall.EndBottomPt;
-                                    wall.StartTopPt = wall.EndTopPt;
-                                    wall.EndBottomPt = bottomStart;
-                                    wall.EndTopPt = topStart;
-                                }
+                                reCurve = alignWithParent(wall, reCurve, parentCurve);
                                 wall.Location = reCurve;
                                 // AxisOffset is the finish thickness when ptOnLeft(reCurve,
                                 // parentCurve) is true, and 0 otherwise.
@@ -219,13 +208,11 @@
                                 wall.EndTopPt = new XYZ(end.X, end.Y, maxZ);
                                 wall.Name = obj.RvtEle.Name;
                                 // Here the overlap itself, not a recomputed curve, is shifted by
-                                // gap and half the parent width, then reversed if it runs against
-                                // the parent.
+                                // gap and half the parent width. The corners above follow the
+                                // overlap's own direction, so they are turned together with the
+                                // curve if it runs against the parent.
                                 Curve reCurve = WallOperation.TransformCurve(overlap, gap, (double)parentWidth / 2);
-                                if (!GeometryUtil.IsDirectionSame(reCurve, parentCurve))
-                                {
-                                    reCurve = reCurve.ReverseCurve();
-                                }
+                                reCurve = alignWithParent(wall, reCurve, parentCurve);
                                 wall.Location = reCurve;
                                 wall.AxisOffset = GeometryUtil.ptOnLeft(reCurve, parentCurve) ? wall.Thickness : 0;
                                 wall.Location = reCurve;
@@ -358,6 +345,26 @@
             return results;
         }
         #endregion
+        /// <summary>
+        /// Returns the curve running in the parent's direction. If it runs against the parent, it
+        /// is reversed and the start and end corner points of the finish are swapped, so the
+        /// corners stay paired with the curve's ends. The corners must be set, in the direction of
+        /// the given curve, before this is called.
+        /// </summary>
+        private static Curve alignWithParent(GWallFinish wall, Curve curve, Curve parentCurve)
+        {
+            if (GeometryUtil.IsDirectionSame(curve, parentCurve))
+            {
+                return curve;
+            }
+            XYZ bottomStart = wall.StartBottomPt;
+            XYZ topStart = wall.StartTopPt;
+            wall.StartBottomPt = wall.EndBottomPt;
+            wall.StartTopPt = wall.EndTopPt;
+            wall.EndBottomPt = bottomStart;
+            wall.EndTopPt = topStart;
+            return curve.ReverseCurve();
+        }
         /// <summary>
         /// When parents exist but no solid matches any of them, the result is an empty list rather
         /// than the pass-through object.
